Offer a way to play a movie frame from its first moment, whatever it was doing before. The description of the play action promises playback from the beginning, but after a pause it carries on from where the movie was held, and nothing here rewinds and starts in one go. A presentation that returns to a trailer should be able to show it from the start, picture and sound together, both by direct call and as an action. Existing play, pause and stop behaviour must stay as it is, and the descriptions should say truthfully where playback starts.

The frame drives two separate players, the movie texture and the audio source, and each of Play, Pause and Stop forwards the same call to both. Play only calls Play on each of them. In Unity that starts a stopped movie at the beginning, but it resumes a paused one. So the summary on GetPlayAction, which says the movie and the audio play from the beginning, holds only when the frame is fresh, stopped or finished. After a Pause it is simply wrong, and someone choosing an action by reading that summary gets a different result from the one promised.

Take a movie paused at 12 seconds. Running the play action today calls Play on both players, and both carry on from 12 seconds. To see the opening again, a caller has to run Stop first and then Play. With a restart, the same paused movie is stopped, which takes both players back to 0, and then started, so picture and sound leave 0 together.

The second case is a movie already running, say at 5 seconds. As I understand Unity, Play on a running movie texture leaves it where it is, while Play on a running audio source begins its clip again. The present Play would then leave the picture at 5 seconds and the sound at 0. I don't want to alter that call here, but it shows that calling Play again is no substitute for a restart. Stopping both first puts them at the same position before either starts.

The tempting fix is to make Play rewind, so the old summary becomes true. That would break callers. Slide adds the play action to an action named playActionCloseFromPause, and it uses the pause action for its stop step, so it probably depends on Play resuming a held movie. The safer course is to leave Play alone, correct its description, and give the rewinding behaviour its own name. Restart as a public method, with GetRestartAction beside the other getters, follows the pattern the class already has.

Another route is to leave it to callers to combine the stop and play actions. That depends on the container running them in the right order, and a container that runs its children together may not guarantee it; I would have to check each one. A single action that calls Stop and then Play fixes the order in one place. Restart goes through those two methods instead of addressing the players itself, so if either one later gains a further step, the restart picks it up.

The new action is built in Init with the other three and held in a field, so the comment saying that every getter returns the same instance stays true. It wraps Restart in a DelegateAction exactly as the others wrap their methods. Nothing changes for code that uses only the existing three actions, because their delegates and the bodies of Play, Pause and Stop are the same. I also describe Pause and Stop, since where the next Play begins is decided by which of them ran last, and that is the very point the old wording got wrong.

A few states deserve a thought. On a frame that has never played, the stop is harmless and Restart behaves like a first Play. On a finished movie the result is likewise a start from the beginning. One caller disables the audio source on its frame; Restart then makes the same Play call on that source as Play does today, so whatever Unity does with a disabled source is no different. The loop setting of either player is not touched.

A test should pause a movie part way, run the play action and see it continue from the held position, then pause again, run the restart action and see both players begin near 0. It should also restart while the movie is running and check that picture and sound positions agree. Last, it should confirm that GetRestartAction returns the same object on repeated calls. These need a running Unity player with a real movie asset, so a play-mode scene is probably the practical place for them.

@@ -9,7 +9,7 @@
 		/// <summary>
 		/// Built once in Init, so every getter returns the same instance each time.
 		/// </summary>
-		private Action m_playAction, m_pauseAction, m_stopAction;
+		private Action m_playAction, m_pauseAction, m_stopAction, m_restartAction;
 
 		/// <summary>
 		/// Gets the MovieTexture.
@@ -54,32 +54,62 @@
 			m_playAction = new DelegateAction(Play);
 			m_pauseAction = new DelegateAction(Pause);
 			m_stopAction = new DelegateAction(Stop);
+			m_restartAction = new DelegateAction(Restart);
 		}
 
 		/// <summary>
+		/// Starts the movie and the audio, or resumes them from where Pause held them.
 		/// The video and the audio are started in the same call to keep them in step.
+		/// Use Restart to play from the beginning in every case.
 		/// </summary>
 		public void Play(){
 			movieTexture.Play ();
 			audioSource.Play ();
 		}
 
+		/// <summary>
+		/// Holds the movie and the audio at their current position.
+		/// The next Play resumes from there.
+		/// </summary>
 		public void Pause(){
 			movieTexture.Pause ();
 			audioSource.Pause ();
 		}
 
+		/// <summary>
+		/// Stops the movie and the audio and rewinds them.
+		/// The next Play starts from the beginning.
+		/// </summary>
 		public void Stop(){
 			movieTexture.Stop ();
 			audioSource.Stop ();
 		}
 
 		/// <summary>
-		/// Returns the action to play the movie and the audio from the begining.
+		/// Plays the movie and the audio from the beginning, whether they were playing, paused
+		/// or stopped. Both are rewound before either starts, so they stay in step.
+		/// </summary>
+		public void Restart(){
+			Stop();
+			Play();
+		}
+
+		/// <summary>
+		/// Returns the action to play the movie and the audio. After a pause it resumes from
+		/// the held position.
 		/// </summary>
 		/// <returns>The play action.</returns>
 		public Action GetPlayAction(){
 			return m_playAction;
+		}
+
+		/// <summary>
+		/// Returns the action to play the movie and the audio from the beginning, whatever
+		/// they were doing before.
+		/// </summary>
+		/// <returns>The restart action.</returns>
+		public Action GetRestartAction(){
+			return m_restartAction;
 		}
 
 		/// <summary>
